Raw EXIF light-source and flash values are cast straight into their enums, so a reserved or corrupt value, such as light source 7 or a negative flash value, becomes an unnamed member that matches nothing. Callers need a way to turn such values into defined members.

Both `ImageLightSource` and `CameraFlashStatus` describe values that come straight from image metadata. The program casts raw integers into them: the GDI provider does `(ImageLightSource)ExifInteger(item)`, and the stored flash status is read back with `(CameraFlashStatus)ReadInt(...)`. The enum comments admit that gaps exist. Light source values 5 to 8 and 16 have no member, and the flash comment says unnamed values "still fit in the enum type". Any camera that writes a reserved value, or a file with a damaged tag, therefore produces an enum value that no switch or display lookup recognises. A negative or oversized number would come through the same way.

I want a single place, next to the enums, that turns a raw integer into a defined member. I could put more members into the enums, but that changes nothing for values that really are invalid. Changing the enum numbering would also break the values already stored. A small static class with `ToLightSource` and `ToFlashStatus` keeps every existing member and number as it is. Each method returns the cast value unchanged when `Enum.IsDefined` accepts it. For light source, an undefined value inside the 1 to 254 range means a real but unlisted source, so it maps to `Other`. Anything else maps to `Unknown`. For flash status, the enum comment says the values work as bit flags and every "fired" member is odd, so an undefined positive value keeps only that fact: odd gives `Fired` and even gives `NoFlash`. A negative value gives `NoFlash`. The Imaging namespace has no `using System;` yet, so I add one at the top for `Enum`.

Here are some examples. Light source 7 is `(ImageLightSource)7` today and becomes `Other`. Light source 300 becomes `Unknown`. Light source 21 stays `D65`. Flash 3 is an unnamed 3 today and becomes `Fired`. Flash 80 stays `OffRedeyeReduction`, and flash -1 becomes `NoFlash`.

The existing casts in the providers and `ImageData` keep working exactly as they do now. Switching them to the new methods is a separate step. Tests should cover every named member passing through unchanged, plus the boundaries 0, 254, 255, 256 and negative input for both methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -193,6 +194,33 @@
         AutoFiredRedeyeReductionReturnDetected = 95,
     }
 
+    /// <summary>
+    /// Turns raw metadata values into defined members; values with no named member fall back
+    /// to a defined one instead of being kept as they are.
+    /// </summary>
+    public static class ImageMetadataValues
+    {
+        public static ImageLightSource ToLightSource(int value)
+        {
+            if (Enum.IsDefined(typeof(ImageLightSource), value))
+            {
+                return (ImageLightSource)value;
+            }
+
+            return (value > 0 && value < 255) ? ImageLightSource.Other : ImageLightSource.Unknown;
+        }
+
+        public static CameraFlashStatus ToFlashStatus(int value)
+        {
+            if (Enum.IsDefined(typeof(CameraFlashStatus), value))
+            {
+                return (CameraFlashStatus)value;
+            }
+
+            return (value > 0 && (value & 1) == 1) ? CameraFlashStatus.Fired : CameraFlashStatus.NoFlash;
+        }
+    }
+
 
 }
 
